Every sign-in always leaves a 99-day login cookie behind, so there is no way to sign in on a shared or borrowed computer without the browser keeping the user signed in for months. We want a "keep me signed in" choice. A sign-in that is not remembered should last only as long as the server session and should not come back through a leftover cookie. Existing callers that sign in without saying anything should keep today's remembered behaviour. Pages also need to read and change the choice for the current login later, for example from account settings.

Right now `Login` does two jobs in one body. It fills the session with `userName`, `userID`, `userMail`, `userAdmin`, `userObject` and `userGroups`. Then, without any condition, it builds a `LoginTokenContent` whose `ExpirationDate` is `DateTime.Now.AddDays(99)`, signs it, and appends it as the `TOKEN_NAME` cookie with `Expires = DateTimeOffset.UtcNow.AddDays(99)`. `IsLoggedIn` relies on that cookie. When the session has no `userID`, it reads the cookie, verifies it, checks the expiration date against today and looks the user up. If all of that passes, it calls `Login(context, user)` again, which writes a fresh cookie and moves the 99 days forward.

Because the cookie is written on every path, the caller has no way to ask for a session-only login. Once someone signs in, the browser can restore that login for months after the server session is gone. That is the wrong result for a shared machine. It also means the application cannot offer the usual "keep me signed in" checkbox without copying the token code somewhere else.

I plan to give `Login` an optional `bool persistent = true` parameter. The home controller calls `SessionManagement.Login(HttpContext, user)` with two arguments, and that call must still compile and still produce a remembered login. A default of `true` covers that. An overload would also work, but a default parameter keeps a single entry point and a single doc comment. I considered an enum for remembered, session-only and perhaps a shorter lifetime. No third mode exists yet, so a bool is enough.

The token-writing half of `Login` moves into a private `WriteLoginToken(HttpContext, AppUser)`. That code is needed in two places: at sign-in when `persistent` is true, and when a signed-in user turns remembering on later. The token content stays as it is: `UserID`, `UserGroups` and the expiration date. The cookie options also stay the same apart from where the number comes from. I pull the literal 99, which appears twice, into a public `TOKEN_LIFETIME_DAYS` constant next to `TOKEN_NAME`. The token date and the cookie expiry then cannot drift apart. A settings page can also say how long a remembered login lasts. The value stays 99, so existing cookies and tokens mean exactly what they meant before.

When `persistent` is false, leaving the cookie alone is not enough. If the same browser was signed in earlier with remembering on, that older cookie is still there. Once the server session expired, `IsLoggedIn` would quietly restore it, and the user's "don't remember me" would be undone. The non-persistent branch therefore calls `context.Response.Cookies.Delete(TOKEN_NAME)`, which is the same call `Logout` already makes. Keeping the options identical to `Logout`'s means the deletion behaves the same way in browsers.

The session has to record which kind of login it is, because a page that shows the setting needs to read it back. I store it under a new `userPersistent` key with `SetInt32`, as 1 or 0. This matches how `userAdmin` is stored, and the key name sits in a private `PERSISTENT_KEY` constant. `Logout` must remove that key along with the user keys it already removes. Otherwise the flag would outlive the login it describes.

Reading the flag needs care with sessions that already exist when this change ships. Those sessions have a `userID` but no `userPersistent`, and they were all created by the always-remembering `Login`. `IsPersistentLogin` first returns false when there is no `userID`, since nobody is signed in. Otherwise it returns `GetInt32(PERSISTENT_KEY) != 0`. A missing key gives null, and null != 0 is true, so older sessions report true, which describes them correctly. A stored 0 gives false and a stored 1 gives true.

Changing the choice after sign-in is the second caller need. `SetPersistentLogin(context, persistent)` first reads `GetUserID()`. With no signed-in user it returns false and changes nothing. Turning remembering off sets the flag to 0, deletes the cookie and returns true. No database lookup is needed for that. Turning it on needs an `AppUser` to build the token. I look the user up with `MasterDatabase.Instance.Users.Find`, the same way `IsLoggedIn` does. That way a user deleted since sign-in gets no new cookie, and the method returns false. I considered building the token from `GetUser()`, which reads the session's `userObject`. But that would issue a cookie for a user who no longer exists, and the lookup costs little.

`IsLoggedIn`'s restore path now calls `Login(context, user, true)` explicitly. Behaviour is the same as the default. Spelling it out makes it clear that a login restored from a cookie is a remembered login by definition, and that it keeps refreshing the cookie the way the old comment described. I also extend the comment at the top of `IsLoggedIn` to say that a restored session counts as remembered. The old comment in `Login`, "Every login writes a freshly signed cookie", becomes false for session-only logins, so it is reworded to cover remembered logins only and no longer names the day count.

Here are two examples. First, a user signs in through the home controller exactly as today. Under the present lines the session gets the six keys and the response carries a `WorkspaceLoginToken` cookie expiring 99 days from now. Under the new lines the session additionally holds `userPersistent` = 1, and the cookie and token dates are identical to before. Second, a settings or login page calls `Login(HttpContext, user, false)`. The session gets the same six keys plus `userPersistent` = 0, and the response deletes `WorkspaceLoginToken` instead of writing it. When that server session later expires, `IsLoggedIn` finds no `userID`, reads an empty cookie and returns false. Under the present lines it would have found a valid token and signed the user back in.

Some edge cases are left as they are. The admin flag and groups are still fixed at sign-in. `SetPersistentLogin(true)` puts the database's current groups into the token's `UserGroups`, while the session keeps the sign-in groups. That matches what a cookie restore would do anyway, because the restore path reloads the user from the database. `GetUserGroups`, `GetUser` and the workspace helpers do not change. The token format, cookie name, `SameSite`, `HttpOnly` and `Secure` options are untouched, so cookies already issued keep working.

A test should pin down the following. A two-argument `Login` still appends a cookie and reports `IsPersistentLogin` as true. `Login(..., false)` appends no token and issues a deletion, and `IsPersistentLogin` is false. After `Logout`, `IsPersistentLogin` is false. A session holding `userID` without the new key reports true. `SetPersistentLogin` returns false with nobody signed in. Turning it on for an existing user writes a token whose content expires `TOKEN_LIFETIME_DAYS` days out.

Nothing outside this class has to change for existing callers. The login form and an account settings page can start passing the new argument or calling the new methods when they are ready to offer the choice.

@@ -10,6 +10,14 @@
 		/// </summary>
 		public const string TOKEN_NAME = "WorkspaceLoginToken";
 		/// <summary>
+		/// Number of days a remembered login stays valid, both in the token and in the cookie.
+		/// </summary>
+		public const int TOKEN_LIFETIME_DAYS = 99;
+		/// <summary>
+		/// Session key that records whether the current login is remembered by a cookie.
+		/// </summary>
+		const string PERSISTENT_KEY = "userPersistent";
+		/// <summary>
 		/// Return if current user is logged in.
 		/// </summary>
 		/// <param name="context">HTTP Context</param>
@@ -17,7 +25,7 @@
 		public static bool IsLoggedIn(this HttpContext context)
 		{
 			// A session counts as signed in only when it has userID. Otherwise a valid cookie
-			// token restores the session.
+			// token restores the session, and the restored login counts as remembered.
 			var isLogged = context.Session.Keys.Contains("userID");
 			if (!isLogged)
 			{
@@ -42,8 +50,9 @@
 								var user = MasterDatabase.Instance.Users.Find(tokenData.UserID);
 								if (user != null)
 								{
-									// Login the user
-									Login(context, user);
+									// Login the user, keeping the login remembered since it came from
+									// the cookie
+									Login(context, user, true);
 									isLogged = true;
 								}
 							}
@@ -69,7 +78,11 @@
 		/// <summary>
 		/// Login a user
 		/// </summary>
-		public static void Login(this HttpContext context, AppUser user)
+		/// <param name="context">HTTP Context</param>
+		/// <param name="user">User to sign in</param>
+		/// <param name="persistent">True to remember the login on this browser with a cookie,
+		/// false to keep it only for the current session</param>
+		public static void Login(this HttpContext context, AppUser user, bool persistent = true)
 		{
 			context.Session.SetString("userName", user.Name);
 			context.Session.SetString("userID", user.ID);
@@ -79,24 +92,77 @@
 			context.Session.SetInt32("userAdmin", user.GetGroups().Contains("admins") ? 1 : 0);
 			context.Session.SetString("userObject", user.ToJsonString());
 			context.Session.SetString("userGroups", user.Groups);
-			// Every login writes a freshly signed cookie, including logins restored from the
-			// cookie, so the 99-day cookie expiry moves forward.
+			context.Session.SetInt32(PERSISTENT_KEY, persistent ? 1 : 0);
+			if (persistent)
+			{
+				// Every remembered login writes a freshly signed cookie, including logins restored
+				// from the cookie, so the cookie expiry moves forward.
+				WriteLoginToken(context, user);
+			}
+			else
+			{
+				// A login kept only for this session must not be restored later by a cookie left
+				// from an earlier remembered login on the same browser.
+				context.Response.Cookies.Delete(TOKEN_NAME);
+			}
+		}
+		/// <summary>
+		/// Write a freshly signed login token cookie valid for TOKEN_LIFETIME_DAYS days.
+		/// </summary>
+		static void WriteLoginToken(HttpContext context, AppUser user)
+		{
 			var loginToken = new LoginToken();
 			var loginTokenData = new LoginTokenContent();
 			loginTokenData.UserID = user.ID;
 			loginTokenData.UserGroups = user.Groups;
-			loginTokenData.ExpirationDate = DateTime.Now.AddDays(99);
+			loginTokenData.ExpirationDate = DateTime.Now.AddDays(TOKEN_LIFETIME_DAYS);
 			loginToken.SetContent(loginTokenData);
 			loginToken.Sign();
 			var tokenStr = loginToken.ToTokenString();
 			context.Response.Cookies.Append(TOKEN_NAME, tokenStr, new CookieOptions
 			{
 				//The date/time after which the cookie expires converted to the client's time zone.
-				Expires = DateTimeOffset.UtcNow.AddDays(99),
+				Expires = DateTimeOffset.UtcNow.AddDays(TOKEN_LIFETIME_DAYS),
 				SameSite = SameSiteMode.Lax,
 				HttpOnly = true,
 				Secure = true
 			});
+		}
+		/// <summary>
+		/// Return if the current login is remembered on this browser by a cookie.
+		/// </summary>
+		public static bool IsPersistentLogin(this HttpContext context)
+		{
+			if (!context.Session.Keys.Contains("userID"))
+				return false;
+			// Sessions signed in before the choice was recorded were always remembered, and a
+			// missing key gives null, which counts as remembered here.
+			return context.Session.GetInt32(PERSISTENT_KEY) != 0;
+		}
+		/// <summary>
+		/// Change whether the current login is remembered on this browser.
+		/// </summary>
+		/// <param name="context">HTTP Context</param>
+		/// <param name="persistent">True to write a login cookie, false to remove it</param>
+		/// <returns>False when nobody is signed in or the user no longer exists</returns>
+		public static bool SetPersistentLogin(this HttpContext context, bool persistent)
+		{
+			var userID = context.GetUserID();
+			if (string.IsNullOrEmpty(userID))
+				return false;
+			if (!persistent)
+			{
+				context.Session.SetInt32(PERSISTENT_KEY, 0);
+				context.Response.Cookies.Delete(TOKEN_NAME);
+				return true;
+			}
+			// The user must still exist, so a deleted user never gets a new cookie.
+			var user = MasterDatabase.Instance.Users.Find(userID);
+			if (user == null)
+				return false;
+			context.Session.SetInt32(PERSISTENT_KEY, 1);
+			WriteLoginToken(context, user);
+			return true;
 		}
 		/// <summary>
 		/// Get user ID
@@ -130,6 +196,7 @@
 			context.Session.Remove("userName");
 			context.Session.Remove("userAdmin");
 			context.Session.Remove("userObject");
+			context.Session.Remove(PERSISTENT_KEY);
 			context.Response.Cookies.Delete(TOKEN_NAME);
 		}
 		/// <summary>
